Every numeric setting of a particle (lifetime, elapsed time, scale, rotation and rotation speed) is written out twice. There is a private field with its own doc comment, and then a public property whose getter and setter only read and write that field. About a hundred lines carry no behaviour, and each value has two names that must stay in step. The particle class should state each value once, with the same public names, types, read/write access and default values as today. The documented meaning of each value should be kept, and the particle should behave exactly as it does now.

The particle class stores a handful of per-particle values. Position, velocity and acceleration are plain public fields. The other five (lifetime, time since start, scale, rotation and rotation speed) are each stored in a private field named in lower camel case. Each is then exposed through a public property of the same name in Pascal case. Every one of those properties has a getter that returns the field and a setter that assigns `value` to it. There is no validation, no clamping, no notification and no lazy work. The pairs are pure pass-throughs.

That shape costs a lot of text for nothing. Each of the five values takes a three-line doc comment on the field, then another doc comment on the property, then ten lines of braces, `get`, `return`, `set` and assignment. The two doc comments say the same thing in slightly different words. A reader has to check all five bodies to be sure none of them does anything special. Anyone adding a sixth value would be nudged into copying the same twenty-odd lines again.

The two names for each value are also a small trap. Inside the class, the `Active` getter, `Initialize` and `Update` all go through the properties. That is the right habit, but nothing enforces it. A future method could write `lifetime` in one place and `Lifetime` in another without anyone noticing. That works today only because the properties add nothing. Once a value has a single name, that question goes away.

C# has the exact construct for this case: the auto-implemented property. `public float Lifetime { get; set; }` makes the compiler create a hidden backing field. The getter and setter read and write it exactly as the hand-written ones do. The public surface stays the same: a public float property named `Lifetime` with a public getter and a public setter. Code that reads `particle.Lifetime` or assigns to `particle.TimeSinceStart` compiles and behaves as before.

So I plan to delete the five private fields along with their doc comments, and turn each of the five properties into a one-line auto-property. I keep the property doc comments, such as "Gets or sets the life time of the particle." Those are the comments the public API shows, and they stay accurate. The field comments like "Lifetime of the particle." are the duplicates, and they disappear with the fields. Nothing of their meaning is lost, because each property comment already says the same thing.

I considered a different direction: turning the five values into public fields to match `Position`, `Velocity` and `Acceleration`. That would be even shorter, and the class already mixes the two styles. But changing a property into a field is not a compatible change for compiled callers. It also changes what can be passed by `ref`, and the class would lose the ability to add logic to a setter later without another breaking change. Auto-properties remove the duplication and keep the members as properties. I am not touching the three vector fields either. They are public fields today, and code elsewhere may rely on them being fields, for example to mutate a component in place. That is out of scope for this cleanup.

I also considered keeping the private fields and making the properties expression-bodied, or writing them on one line like `get { return lifetime; }`. That only compresses the duplication. Both names would remain, and the field doc comments would still repeat the property ones. Auto-properties are the simplification the code is asking for, and they are available in every C# version that supports this framework.

Now the details that could change behaviour. Default values first. The private float fields default to 0.0f, because the class has no constructor and the fields have no initializers. An auto-property's hidden backing field also defaults to 0.0f. A freshly constructed particle, such as the ones the particle system creates with `new Particle()` before it ever calls `Initialize`, therefore reports `Lifetime` 0 and `TimeSinceStart` 0, as it does now. Since `Active` returns `TimeSinceStart < Lifetime`, and 0 < 0 is false, such a particle is still inactive from the start. The comment on `Active` says exactly that, and it remains true.

Second, the code inside the class. `Initialize` assigns through `Lifetime`, `Scale`, `RotationSpeed`, `TimeSinceStart` and `Rotation`. `Update` reads and writes `RotationSpeed`, `Rotation` and `TimeSinceStart`. `Active` reads `TimeSinceStart` and `Lifetime`. None of them touches the lower-case fields. Deleting those fields therefore needs no other change in the class, and there is no hidden use that would stop compiling. The private fields were not visible outside the class, so no other file can depend on them.

To make this concrete, take a particle initialised with lifetime 2.0, scale 0.5 and rotation speed 1.0, then updated once with dt 0.5. Today, `Initialize` stores 2.0 in `lifetime` through the `Lifetime` setter, 0.5 in `scale`, 1.0 in `rotationSpeed` and 0.0 in `timeSinceStart`. It then stores a random angle R between 0 and 2π in `rotation`. `Update(0.5f)` adds 1.0 × 0.5 to the rotation, giving R + 0.5, and raises the time since start to 0.5. `Active` then compares 0.5 < 2.0 and returns true. With auto-properties, the same statements write the same numbers into the compiler's backing fields. `Rotation` reads R + 0.5, `TimeSinceStart` reads 0.5, and `Active` is true. After three more updates of 0.5, `TimeSinceStart` is 2.0, 2.0 < 2.0 is false, and the particle is inactive under both versions.

A second case is lifetime 0 or a negative lifetime, say -1.0. The comment on `Active` singles this out. `Initialize` sets `TimeSinceStart` to 0.0, and `Active` evaluates 0.0 < -1.0, which is false, under both versions. The particle system therefore still returns such a particle to its free queue at once. That logic lives outside this class, and I leave it alone.

The particle system reads `Scale`, `Rotation`, `TimeSinceStart` and `Lifetime` to compute a normalised lifetime and a draw scale. It also checks `Active` before and after `Update`. All of those members keep their names, types and accessibility, so that code needs no change. No stored format or setting depends on this class. Particles live only in memory and are recycled by the system.

For a test, I would pin down exactly the facts above. A new particle reports 0 for all five values and is not active. After `Initialize` with known arguments, each property returns what was passed in, `TimeSinceStart` is 0, and `Rotation` lies in the range from 0 to 2π. After a fixed sequence of `Update` calls, `Rotation` and `TimeSinceStart` advance by rotation speed times dt and by dt. `Active` flips to false exactly when the elapsed time reaches the lifetime. Setting each property directly and reading it back should return the same value. That would catch a getter or setter accidentally made private or read-only. These tests pass against the present class, and they must keep passing after the simplification. That is the whole contract of a refactor like this.

@@ -20,101 +20,31 @@
         /// Acceleration of the particle.
         /// </summary>
         public Vector2 Acceleration;
-        /// <summary>
-        /// Lifetime of the particle.
-        /// </summary>
-        private float lifetime;
-        /// <summary>
-        /// Current time of the particle.
-        /// </summary>
-        private float timeSinceStart;
-        /// <summary>
-        /// The scale of the particle.
-        /// </summary>
-        private float scale;
-        /// <summary>
-        /// Current rotation of the particle.
-        /// </summary>
-        private float rotation;
-        /// <summary>
-        /// Speed of the rotation of the particle.
-        /// </summary>
-        private float rotationSpeed;
 
         /// <summary>
         /// Gets or sets the life time of the particle.
         /// </summary>
-        public float Lifetime
-        {
-            get
-            {
-                return lifetime;
-            }
-            set
-            {
-                lifetime = value;
-            }
-        }
+        public float Lifetime { get; set; }
 
         /// <summary>
         /// Gets or sets the current time of the particle.
         /// </summary>
-        public float TimeSinceStart
-        {
-            get
-            {
-                return timeSinceStart;
-            }
-            set
-            {
-                timeSinceStart = value;
-            }
-        }
+        public float TimeSinceStart { get; set; }
 
         /// <summary>
         /// Gets or sets the scale of the particle.
         /// </summary>
-        public float Scale
-        {
-            get
-            {
-                return scale;
-            }
-            set
-            {
-                scale = value;
-            }
-        }
+        public float Scale { get; set; }
 
         /// <summary>
         /// Gets or sets the rotation of the particle.
         /// </summary>
-        public float Rotation
-        {
-            get
-            {
-                return rotation;
-            }
-            set
-            {
-                rotation = value;
-            }
-        }
+        public float Rotation { get; set; }
 
         /// <summary>
         /// Gets or sets the rotation speed of the particle.
         /// </summary>
-        public float RotationSpeed
-        {
-            get
-            {
-                return rotationSpeed;
-            }
-            set
-            {
-                rotationSpeed = value;
-            }
-        }
+        public float RotationSpeed { get; set; }
         /// <summary>
         ///  Gets if this particle is active or not.
         /// </summary>
